Step route selection misjudges the turn angle of pipes whose geometry is drawn against their from/to manholes: the direction is taken at the far end, so a bent pipe can look like a wrong turn. The angle should follow how the pipe really leaves the last manhole, whichever way it was digitized.

The manhole IDs on the pipe decide two things today. They tell which manhole lies at the other end, which is right, and they also tell at which end of the line the direction point is taken: the line start when the from-manhole is the last manhole, the line end otherwise. The second use assumes that every line is drawn from its from-manhole to its to-manhole. Nothing in this code checks that, and the attributes and the drawing order are independent data.

For a straight pipe the mistake hardly shows, because a point near the far end still lies in the same direction. It matters for a bent one. Take the last manhole at (0,0), a click due north, and a pipe that runs to (0,20) and then to (100,20), with the last manhole as its from-manhole but drawn from (100,20) back to (0,0). Suppose the intermediate point lies 5 units along the line. At present it is (95,20), so the pipe angle is about 0.21 and the turn about -1.36. Taken from the end that touches the manhole, the point is (0,5), the pipe angle is PI/2 and the turn is 0, which is what the user sees on the map.

I let the geometry choose the end, by comparing the distances from the last manhole to the line's two end points. Reversing the stored shape would be the other way, but PipeShape goes into the result and a consumer probably expects it as drawn. Demanding an exact match with an end point would be brittle, since lines need not be snapped precisely. The nearer end copes with small gaps, and squared distances are enough for a comparison. The ID comparison stays for finding the other manhole.

On a tie, as with a closed line, the line start is used. Pipes drawn in from/to order keep their angle as long as the matching end is the nearer one. The comparison needs the last manhole in the same spatial reference as the projected pipe, which the existing angle calculation already relies on. A test should pin the bent pipe in both drawing orders, once leaving and once entering the last manhole, and expect the same angle each time.

@@ -53,7 +53,10 @@
             continue;
 
           var pipeShape = (IPolyline)GeometryUtils.Project(pipe.ShapeCopy, spatialReference);
-          IPoint directionPoint = startsAtLastManhole
+          // The line may be drawn against the from/to manholes, so its geometry tells which of its
+          // ends lies at the last manhole.
+          bool lineStartsAtLastManhole = IsLineStartNearer(pipeShape, lastManholeShape);
+          IPoint directionPoint = lineStartsAtLastManhole
                                     ? GetIntermediatePointFromLineStart(pipeShape)
                                     : GetIntermediatePointFromLineEnd(pipeShape);
           double pipeAngle = Math.Atan2(directionPoint.Y - lastManholeShape.Y, directionPoint.X - lastManholeShape.X);
@@ -113,5 +116,18 @@
         angle += 2 * Math.PI;
       return angle;
     }
+
+    /// <summary>
+    /// Whether the start of the line is nearer to the point than its end; also true when both are
+    /// equally far away. Line and point have to be in the same spatial reference.
+    /// </summary>
+    private static bool IsLineStartNearer(IPolyline line, IPoint point)
+    {
+      double startDx = line.FromPoint.X - point.X;
+      double startDy = line.FromPoint.Y - point.Y;
+      double endDx = line.ToPoint.X - point.X;
+      double endDy = line.ToPoint.Y - point.Y;
+      return startDx * startDx + startDy * startDy <= endDx * endDx + endDy * endDy;
+    }
   }
 }
